Pausing motion detection through IsEnabled and turning it back on does not bring the sensor back in a sane state. The status stays on "Motion detection paused." until some later update replaces it. Arming, idle occupancy and any absence timer from before the pause are kept as if no time had passed. One result is that a check-in can be dismissed on the first empty frame after resuming, because the paused time counts as time away. Resuming should start from fresh measurements, re-arm against the current scene and show a status that matches.

Today the IsEnabled setter only stores the flag and, when it is turned off, sets the "Motion detection paused." status. Its own doc comment says that turning it back on does not replace that status. While the flag is off, OnFrameAnalyzed returns on its first line. So every bit of state the frame loop normally keeps current stays frozen at the moment of the pause: the peak levels, the arming flags, the idle occupancy, the approach streak and, during a check-in, _absenceStartedUtc.

The absence timer is the clearest problem. In a presence session, a frame that looks empty sets _absenceStartedUtc, and a later non-empty frame or a call to PulsePresence clears it. Suppose the client steps aside for a moment, staff pause detection for 30 seconds, and then turn it back on. On the first empty frame after the grace period, the elapsed time is compared against Math.Max(2, MotionAbsenceSeconds). With 31 seconds elapsed, TriggerAbsenceDismiss fires at once and the check-in is thrown away, even though the camera saw none of those 30 seconds. After the resume, the first frame with any presence should clear the clock. Time spent paused has to be discarded explicitly.

Outside a session, the sensor may have been armed before the pause with an idle level measured on a scene that has since changed. If someone is standing in front of the camera on resume, a single motion frame can fire MotionDetected with the default streak requirements, provided the cooldown has passed. Re-arming against the current scene is the safer behaviour. The status text is also wrong, because nothing replaces "paused" until UpdateStatus runs, and it is throttled to once a second. If the detector is not running at all, UpdateStatus never runs.

I want the resume to behave much like RearmAfterSession already does for the camera-still-running case. That method calls ResetArmingState-style clears and backdates _baselineReadyUtc past the warmup so that stable-frame counting starts on the next frame. The camera keeps running while paused, so a new warmup would only add delay. The stable-frame requirement in UpdateArming already guards against arming on a busy scene. I considered calling RearmAfterSession directly, but that ends any presence session. Pausing during a check-in must not cancel the check-in. So the resume logic gets its own private method, called only on an off-to-on transition.

Inside a session, the method only clears _absenceStartedUtc and puts back the "Check-in active" status. The session peak and grace stay untouched, because they describe the client and not the pause. Outside a session with a running detector, it calls ResetArmingState and the detector's ResetMotionLatch. If a baseline exists, it backdates _baselineReadyUtc the same way RearmAfterSession does. If there is no baseline, _baselineReadyUtc goes back to MinValue so OnBaselineReady still runs when the baseline appears. With no running detector, it just sets a plain "Motion detection resumed." status. In every case, the peaks are zeroed and _lastStatusUpdateUtc is reset, so the first frame after resume produces a fresh status from fresh peaks.

The transition check matters. Setting IsEnabled to false again must still set the paused status, as it does today, so I do not add an early return for equal values. I only compare against the previous value before calling the resume path. That way, assigning true while already enabled changes nothing. The doc comment on IsEnabled becomes false and needs rewriting, and the class header gets a sentence about pause and resume.

For an example, take a warmup of 3 s and MotionStableFramesRequired of 5. After a resume with a baseline, _baselineReadyUtc lands 4 s in the past. The next five low-motion frames re-seed the idle level and arm, and the status shows "Motion detection resumed — arming sensor (…)…" until UpdateStatus takes over. In the absence case, the 31 s of stale elapsed time becomes a fresh start on the first empty frame, so a dismissal needs the full required absence again.

A test should pin down three things. First, toggling IsEnabled off and on replaces the paused status. Second, setting true when already enabled leaves the status alone. Third, a presence session survives a pause and resume. The existing test constructs the service without a camera, so the no-detector branch is the one it exercises most easily.

@@ -5,7 +5,8 @@
  * a run of low-motion frames arm the sensor with an idle occupancy level, and enough consecutive
  * approach frames then raise MotionDetected. BeginPresenceSession switches to watching occupancy
  * fall back toward empty, and a sustained drop after the grace period raises MotionStopped.
- * StatusChanged fires only when the text changes.
+ * StatusChanged fires only when the text changes. Turning IsEnabled back on after a pause drops
+ * anything measured before the pause and re-arms against the current scene.
  */
 using System.Threading;
 using SalonManagement.Configuration;
@@ -78,16 +79,20 @@
 
     /// <summary>
     /// Turning this off leaves the camera running: frames are ignored in OnFrameAnalyzed and
-    /// non-bypassed triggers are dropped. Turning it back on does not replace the paused status.
+    /// non-bypassed triggers are dropped. Turning it back on from off resumes: stale peaks and
+    /// absence timing are cleared, arming restarts and the paused status is replaced.
     /// </summary>
     public bool IsEnabled
     {
         get => _isEnabled;
         set
         {
+            var wasEnabled = _isEnabled;
             _isEnabled = value;
             if (!value)
                 SetStatus("Motion detection paused.");
+            else if (!wasEnabled)
+                ResumeAfterPause();
         }
     }
 
@@ -190,6 +195,46 @@
         // Absence can be acted on from the next frame, though the required absence time still has
         // to pass.
         _presenceGraceUntilUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Runs when IsEnabled goes from off to on. Frames were ignored while paused, so nothing
+    /// measured before the pause is trusted; a presence session keeps running.
+    /// </summary>
+    private void ResumeAfterPause()
+    {
+        _peakMotionLevel = 0;
+        _peakOccupancyLevel = 0;
+        // Lets the next frame refresh the status instead of waiting out the one-second throttle.
+        _lastStatusUpdateUtc = DateTime.MinValue;
+
+        if (_presenceSessionActive)
+        {
+            // Time spent paused must not count as time away.
+            _absenceStartedUtc = null;
+            SetStatus("Check-in active — step away to return to start.");
+            return;
+        }
+
+        if (_detector == null || !_detector.IsRunning)
+        {
+            SetStatus("Motion detection resumed.");
+            return;
+        }
+
+        ResetArmingState();
+        _detector.ResetMotionLatch();
+        if (_detector.HasBaseline)
+        {
+            // The camera kept running, so no new warmup is needed: as in RearmAfterSession, arming
+            // counts stable frames again from the next frame.
+            _baselineReadyUtc = DateTime.UtcNow.AddSeconds(-GetWarmupSeconds() - 1);
+            SetStatus($"Motion detection resumed — arming sensor ({_detector.OpenedCameraName})…");
+            return;
+        }
+
+        _baselineReadyUtc = DateTime.MinValue;
+        SetStatus($"Motion detection resumed — learning empty scene ({_detector.OpenedCameraName})…");
     }
 
     /// <summary>
